Downloads get much less coverage than uploads in the transfer job tests. There is a single download test, and it only checks the copied bytes, the direction, and the cookie and token. Nothing checks that a download reports the right events and totals, or what happens when the remote file is missing, authentication fails, the rate changes mid-transfer, or the session is cancelled or closed. Each of these is covered for uploads. A regression that only affects the receive direction would go unnoticed. The download direction should be exercised as thoroughly as upload on these paths.

The suite builds every upload through the `upload` helper, which wraps the given sources in a `LocalFileLocation` and points a `RemoteFileLocation` at `dest`. Downloads have no such helper. `downloadCopiesWithCookieAndToken` builds its `JobOrder` inline, with the remote path set to the source file and `LocalFileLocation(dest)` as the destination. That test is the only one in the receive direction.

It checks that the bytes arrive, that `stats.Direction` is "Receive", that `isUpload()` is false, and that the cookie and token are passed through. It does not check the event sequence, the completed-file count, the byte total or the final state. `uploadCopiesEachFile` asserts all four for uploads.

Take a 5000-byte `a.bin`. Today the download test passes as long as the file lands in `dest` with the right content and the direction string is right. It would still pass if the manager reported `FilesComplete` as 0, dropped the `FILE_START` event, or ended in a state other than `FINISHED`.

The failure paths and control calls have the same gap. Missing sources, an empty password, `setRate`, `cancel` and `close` are each tested only on uploads. The manager probably handles the two directions through much the same code. The session still knows its direction, though, and the client probably behaves differently when it is the receiver. A receive-only regression should therefore fail a test rather than hide behind upload coverage.

First I add a `download` helper next to `upload`. It takes the `XferParams` and the remote path and returns a `JobOrder` with `RemoteFileLocation("127.0.0.1", "me", "secret", remote)` as source and `LocalFileLocation(dest)` as destination. The comment explaining the download layout moves from the test body into the helper, since every download test now relies on it. `downloadCopiesWithCookieAndToken` then uses the helper with the cookie and token params, so its behaviour does not change.

That test also gains the assertions the upload test already makes. The events kept for the five kinds must be `CONNECTING`, `SESSION_START`, `FILE_START`, `FILE_STOP`, `SESSION_STOP`. The one `FILE_STOP` must name `a`, matching upload, where `file.name` is the source path. `FilesComplete` must be 1, `TotalTransferredBytes` 5000 and `State` `FINISHED`. These follow directly from a single 5000-byte file, and I only strengthen checks here, never loosen them.

For a missing remote file I reuse the pattern of `missingSourceFailsItsFile` on a smaller scale. One remote path, `missing.bin` under the temporary directory, should give one `FILE_ERROR` naming that path, with `errCode` 2 and a description that contains "missing.bin". It should then give a `SESSION_ERROR` with `FilesFailed` 1, `TransfersFailed` 1, `TransfersPassed` 0 and state `FAILED`. I keep the half-second sleep followed by `Assert.Single` on `SESSION_ERROR`. The client's exit after its error message is exactly where a second error event could slip in, and that risk does not depend on direction.

The upload version waits for the temporary file list to disappear. A download has no local source list, and `getSource()` returns the remote location, so that wait does not carry over and I leave it out. The 2000-file stderr flood also does not carry over. A `RemoteFileLocation` takes a single path, so one missing file is the natural case.

The empty-password case mirrors `emptyPasswordEndsTheSession`. The source is a real 10-byte file, the password is empty, and the session should end with `SESSION_ERROR`, state `FAILED` and a description containing "Authentication failed". I also assert that `dest` does not exist afterwards. In the download direction `dest` is the local destination. The client probably creates it only once it starts writing, which is after authentication. If instead the manager creates the local destination up front, this assertion will say so immediately, and I would rather learn that than leave it unchecked.

For `setRate` on a download I start a 1000000-byte file, wait for `FILE_START`, call `setRate(40000, 100, Policy.FIXED)`, and expect a `RATE_MODIFICATION` with the same target, minimum and policy. I then wait for `SESSION_STOP` so the test does not end while the process is still running. I also check `Direction` on the modification's stats. That ties the event to the receive session rather than merely to some session.

For `cancel` I use a 2000000-byte file and wait for `FILE_START` before cancelling. I expect `SESSION_ERROR` with state `FAILED`, a description containing "cancelled", and no `FILE_STOP` at all, exactly as for uploads. I make no claim about whether a partial file remains in `dest`. The upload test does not pin that down either, and it is not part of what cancellation promises here.

For `close` I follow `closeFailsTheRunningTransfer`. The `SESSION_ERROR` must carry a file in state `FAILED`. The session's own state is polled with `Recorder.waitUntil` until it turns `FAILED`, because it changes after the event arrives. The error description must mention "management connection was lost". I place this test directly after the download cancel test, so it sits with the cancel tests rather than next to its upload counterpart, which comes last in the file.

I considered turning the upload tests into theories parameterised by direction, since that would remove duplication. The two directions build their orders differently, though: many sources against a single remote path. They also differ in their cleanup checks, such as the temporary file list existing only for uploads. A shared theory would need enough branching to obscure what each case checks. Separate facts named after their upload twins read more plainly and match the style of the file.

The header comment lists what the suite covers, so I extend it to say that downloads now go through the failure, rate, cancel and close paths as well. Otherwise the comment would understate the coverage. Nothing outside the tests changes. The new tests call only what the suite already calls: `start`, `source`, `assertCopied`, `recorder.waitFor`, `recorder.of`, `Recorder.waitUntil`, and the session's `setRate`, `cancel`, `close`, `getState` and `getErrDescription`.

@@ -5,7 +5,8 @@
  * Dispose removes everything. Recorder collects events from the background session, and its
  * waitFor and waitUntil block the test until the expected event or condition appears. Tests cover
  * upload, download, per-file and session failures, several processes, and control calls (setRate,
- * addSource, stop, stopWhenIdle, cancel, close) on a running session.
+ * addSource, stop, stopWhenIdle, cancel, close) on a running session. Downloads go through the same
+ * failure, rate, cancel and close paths as uploads, so a fault in one direction only is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         private JobOrder upload(XferParams xferParams, params string[] sources)
         {
             return new JobOrder(new LocalFileLocation(sources), new RemoteFileLocation("localhost", "me", "secret", dest), xferParams);
+        }
+
+        private JobOrder download(XferParams xferParams, string remote)
+        {
+            // For a download the remote path is the source file itself, and the local location is
+            // the destination directory.
+            return new JobOrder(new RemoteFileLocation("127.0.0.1", "me", "secret", remote), new LocalFileLocation(dest), xferParams);
         }
 
         private void assertCopied(string path)
@@ -93,14 +101,20 @@
         public void downloadCopiesWithCookieAndToken()
         {
             string a = source("a.bin", 5000);
-            // For a download the remote path is the source file itself, and the local location is
-            // the destination directory.
-            JobOrder order = new JobOrder(new RemoteFileLocation("127.0.0.1", "me", "secret", a), new LocalFileLocation(dest),
-                new XferParams { cookie = "cookie-1", token = "token-1" });
+            JobOrder order = download(new XferParams { cookie = "cookie-1", token = "token-1" }, a);
             FileTransferSession session = Assert.Single(start(order));
 
             SessionStats stats = recorder.waitFor(TransferEvent.SESSION_STOP).stats;
             assertCopied(a);
+            // A download reports the same sequence as an upload of a single file.
+            Assert.Equal(new[] { TransferEvent.CONNECTING, TransferEvent.SESSION_START, TransferEvent.FILE_START, TransferEvent.FILE_STOP,
+                TransferEvent.SESSION_STOP },
+                recorder.of(TransferEvent.CONNECTING, TransferEvent.SESSION_START, TransferEvent.FILE_START, TransferEvent.FILE_STOP,
+                    TransferEvent.SESSION_STOP).Select(e => e.evnt));
+            Assert.Equal(new[] { a }, recorder.of(TransferEvent.FILE_STOP).Select(e => e.file.name));
+            Assert.Equal(1UL, stats.FilesComplete);
+            Assert.Equal(5000UL, stats.TotalTransferredBytes);
+            Assert.Equal(SessionState.FINISHED, stats.State);
             Assert.Equal("Receive", stats.Direction);
             Assert.False(session.isUpload());
             Assert.Equal("cookie-1", stats.Cookie);
@@ -135,6 +149,29 @@
         }
 
         [Fact]
+        public void missingRemoteFileFailsItsDownload()
+        {
+            string missing = Path.Combine(dir, "missing.bin");
+            start(download(new XferParams(), missing));
+
+            // The missing remote file fails with the same code 2 as a missing upload source.
+            FileStats file = recorder.waitFor(TransferEvent.FILE_ERROR).file;
+            Assert.Equal(missing, file.name);
+            Assert.Equal(2, file.errCode);
+            Assert.Contains("missing.bin", file.errDescription);
+            SessionStats stats = recorder.waitFor(TransferEvent.SESSION_ERROR).stats;
+            Assert.Equal(SessionState.FAILED, stats.State);
+            Assert.Equal(1UL, stats.FilesFailed);
+            Assert.Equal(1, stats.TransfersFailed);
+            Assert.Equal(0, stats.TransfersPassed);
+            Assert.Equal("Receive", stats.Direction);
+            // Gives any second SESSION_ERROR, raised by the client's exit, time to arrive before
+            // asserting that there is only one.
+            Thread.Sleep(500);
+            Assert.Single(recorder.of(TransferEvent.SESSION_ERROR));
+        }
+
+        [Fact]
         public void emptyPasswordEndsTheSession()
         {
             // An empty password makes the client fail authentication before it creates the
@@ -143,6 +180,21 @@
             FileTransferSession session = Assert.Single(start(order));
 
             SessionStats stats = recorder.waitFor(TransferEvent.SESSION_ERROR).stats;
+            Assert.Equal(SessionState.FAILED, stats.State);
+            Assert.Contains("Authentication failed", stats.ErrorDescription);
+            Assert.False(Directory.Exists(dest));
+        }
+
+        [Fact]
+        public void emptyPasswordEndsTheDownload()
+        {
+            // The client fails authentication before it writes anything, so the local destination
+            // directory is never created either.
+            JobOrder order = new JobOrder(new RemoteFileLocation("127.0.0.1", "me", "", source("a.bin", 10)), new LocalFileLocation(dest), new XferParams());
+            FileTransferSession session = Assert.Single(start(order));
+
+            SessionStats stats = recorder.waitFor(TransferEvent.SESSION_ERROR).stats;
+            Assert.False(session.isUpload());
             Assert.Equal(SessionState.FAILED, stats.State);
             Assert.Contains("Authentication failed", stats.ErrorDescription);
             Assert.False(Directory.Exists(dest));
@@ -187,6 +239,22 @@
             // The change is confirmed by a RATE_MODIFICATION event carrying the new target,
             // minimum and policy.
             SessionStats stats = recorder.waitFor(TransferEvent.RATE_MODIFICATION).stats;
+            Assert.Equal(40000UL, stats.TargetRateKbps);
+            Assert.Equal(100UL, stats.MinRateKbps);
+            Assert.Equal(Policy.FIXED, stats.Policy);
+            recorder.waitFor(TransferEvent.SESSION_STOP);
+        }
+
+        [Fact]
+        public void setRateChangesTheRunningDownload()
+        {
+            FileTransferSession session = Assert.Single(start(download(new XferParams(), source("a.bin", 1000000))));
+            recorder.waitFor(TransferEvent.FILE_START);
+
+            session.setRate(40000, 100, Policy.FIXED);
+            // The receiving side confirms the change with the same event as an upload does.
+            SessionStats stats = recorder.waitFor(TransferEvent.RATE_MODIFICATION).stats;
+            Assert.Equal("Receive", stats.Direction);
             Assert.Equal(40000UL, stats.TargetRateKbps);
             Assert.Equal(100UL, stats.MinRateKbps);
             Assert.Equal(Policy.FIXED, stats.Policy);
@@ -221,6 +289,35 @@
             Assert.Equal(SessionState.FAILED, stats.State);
             Assert.Contains("cancelled", stats.ErrorDescription);
             Assert.Empty(recorder.of(TransferEvent.FILE_STOP));
+        }
+
+        [Fact]
+        public void cancelEndsTheRunningDownload()
+        {
+            FileTransferSession session = Assert.Single(start(download(new XferParams(), source("a.bin", 2000000))));
+            recorder.waitFor(TransferEvent.FILE_START);
+
+            // The 2000000-byte file is still being received, so it never reaches FILE_STOP.
+            session.cancel();
+            SessionStats stats = recorder.waitFor(TransferEvent.SESSION_ERROR).stats;
+            Assert.Equal(SessionState.FAILED, stats.State);
+            Assert.Contains("cancelled", stats.ErrorDescription);
+            Assert.Empty(recorder.of(TransferEvent.FILE_STOP));
+        }
+
+        [Fact]
+        public void closeFailsTheRunningDownload()
+        {
+            FileTransferSession session = Assert.Single(start(download(new XferParams(), source("a.bin", 2000000))));
+            recorder.waitFor(TransferEvent.FILE_START);
+
+            // Closing while the file is still being received fails it just as for an upload.
+            session.close();
+            var closed = recorder.waitFor(TransferEvent.SESSION_ERROR);
+            Assert.Equal(FileState.FAILED, closed.file.state);
+            // The session's own state turns FAILED after the event has arrived, so it is polled.
+            Recorder.waitUntil(() => session.getState() == SessionState.FAILED);
+            Assert.Contains("management connection was lost", session.getErrDescription());
         }
 
         [Fact]
